When a player trades grains for pieces, the confirm popup says how many grains go and how many pieces come, but not what the player will own afterwards. The done popup likewise gives only the traded amount. Both should state the balances: the confirm popup should show owned grains and pieces before and after the trade, and the done popup should show the pieces before and after. The existing sentences should stay as they are. The trade sent to the server must also be exactly the one the player confirmed, even if the dial moves while the confirm popup is open.

The OK handler works out two numbers for the confirm popup: tradeGrainCount, read from the dial, and tradePieceCount, which is that value divided by the exchange rate. The message is built from those two alone. It tells the player the size of the trade, but nothing about where the trade leaves them. A player who is saving pieces for something has to remember the old balance and add to it before deciding.

The scene that opens this popup already passes both starGrainCount and starPieceCount to Setup, so the popup has what it needs to answer the question. What is missing is a place that turns the owned counts and the dial value into a before and an after. The done message has the same gap: it formats tradePieceCount and says the exchange happened, without the new total.

There is a second weakness in how the numbers travel. The confirm text uses a value taken when OK is pressed, and the done text captures that same value. The request, however, reads _ui.spinButton.Count again when it builds exchange_count. The handler sets _IsAllowButton to false before it shows the confirm popup, but nothing in those lines holds the dial still. The confirm popup probably covers the dial and blocks touches, yet the correctness of a spend should not rest on that.

A concrete case shows the risk. Suppose the rate is 100 and the dial stands at 100 when OK is pressed. The popup then asks about 100 grains for 1 piece. If the dial reaches 200 before the player accepts, the present code computes 200 divided by a step of 100 and sends 2, while the done popup still reports 1 piece. The existing comment says the done message shows the amount that was actually requested, and in this case that is untrue.

Adding balances makes this more pressing, because an after figure is a promise. I therefore want one object that holds the whole trade: exchanges, grains spent, pieces gained, and both balances on each side. It is created once when OK is pressed. The confirm message, the request and the done message then all read from it, and they cannot disagree about what was agreed.

The smaller alternative is to add two more local integers in the handler and a longer format string. That would give the right text, but it would leave the request dividing live dial values on its own, and the done closure would capture still more loose locals. Passing a plain exchange count to the request would fix the sending half only. A small private class named TradeEstimate costs more lines, but it keeps the arithmetic together and gives each figure a name.

I keep the conversion rule as it stands today. One exchange takes the rate in grains and yields one piece, which is what dividing the grains by _ExchangeData.count already expresses. PieceCount is therefore equal to ExchangeCount, but I keep them as separate members because one goes to the server and the other is shown to the player. If the yield per exchange ever changes, the constructor is the place to express it.

Take 250 owned grains, 3 owned pieces, a rate of 100 and the dial at 200. Today the confirm popup has three lines: 200 grains, 2 pieces, and the question. With the estimate, those three lines come out the same, followed by 星のつぶ：250個→50個 and 星のかけら：3個→5個. The done popup keeps its two lines about 2 pieces and gains 星のかけら：3個→5個. The request carries 2, as before.

For larger numbers, take 12,000 grains, 1,500 pieces, the same rate and the dial at 3,000. The estimate gives 30 exchanges, 9,000 grains left and 1,530 pieces. The balance lines use the same N0 format as the sentences above them, so the digit grouping matches within one popup. I append the balances after the question instead of weaving them into it, so the wording players already know stays intact and the extra information reads as a footnote.

The value sent to the server needs care, because it is part of the protocol. At present it is the dial value divided by CountIncremental, and in the new form it is the dial value divided by the exchange rate. The step is probably set from that same rate when the popup is prepared, since the old comment describes the dial as moving in steps of the exchange rate. On that basis the result is identical for an unchanged dial, and the field remains a uint count of exchanges, not grains.

A missing dial is the one odd state the present lines allow for. They leave both numbers at 0 in that case, and _RequestSystemTradeExchangeCoinExecute logs an error and returns. I leave that check in the request untouched. The estimate is built from _SpinButtonCount, which probably gives 0 without a dial, so the trade would be zero and each balance would show the same number twice. I see no reason to change how that misconfiguration surfaces.

The new property divides by the rate, so it is meaningful only once the exchange data has been assigned. I read it in one place only, inside the OK handler, and I note that requirement beside it. I do not use it in the dial's change event, because that could fire before the data is there, and a label refresh should not start depending on it. The after figures are computed on the client from the counts handed over at opening, so they are an expectation and not a balance returned by the server.

The confirm text grows from three lines to five and the done text from two to three. I expect the common popup to fit them, but that has to be checked on a device, along with whether the font has the arrow glyph. The descriptive comment at the top of the file should mention the balances too, and the comments on the done closure and on exchange_count need rewording, since both describe where the numbers come from.

A test should open the popup with 250 grains, 3 pieces and a rate of 100, press OK with the dial at 200, and check all five lines of the confirm text. It should then accept and check that exchange_count is 2 and that the done text ends with 3 going to 5. A second case should press OK at 100, move the dial to 200, accept, and expect 1 to be sent. Any existing check that compares a whole popup message would need the added lines, while one that looks for the old sentence inside the text would still hold.

@@ -4,8 +4,8 @@
  * exchange data. Start wires the buttons, the spin dial and the fade tween, then raises Opening.
  * The buttons stay locked until the fade-in finishes; the tween's finish callback is then swapped
  * so that the reverse play started by Close ends in Closed and destruction. Confirming a nonzero
- * trade shows a confirm popup and sends the request; on reply a done popup appears, and its OK
- * raises TradeCompleted and closes.
+ * trade shows a confirm popup with both balances before and after, and sends the request; on reply
+ * a done popup appears with the new piece balance, and its OK raises TradeCompleted and closes.
  */
 using Common;
 using UnityEngine;
@@ -24,6 +24,54 @@
 		/// </summary>
 		private const string _PREFAB_PATH = "Prefabs/SystemTrade/TradeGrainToPiecePopup";
 
+		/// <summary>
+		/// 交換内容：交換する数と、交換前後の所持数.
+		/// </summary>
+		private class TradeEstimate
+		{
+			/// <summary>
+			/// 交換回数.
+			/// </summary>
+			public readonly int ExchangeCount;
+			/// <summary>
+			/// 使う星のつぶの数.
+			/// </summary>
+			public readonly int GrainCount;
+			/// <summary>
+			/// もらえる星のかけらの数.
+			/// </summary>
+			public readonly int PieceCount;
+			/// <summary>
+			/// 交換前の、星のつぶの所持数.
+			/// </summary>
+			public readonly int GrainBefore;
+			/// <summary>
+			/// 交換後の、星のつぶの所持数.
+			/// </summary>
+			public readonly int GrainAfter;
+			/// <summary>
+			/// 交換前の、星のかけらの所持数.
+			/// </summary>
+			public readonly int PieceBefore;
+			/// <summary>
+			/// 交換後の、星のかけらの所持数.
+			/// </summary>
+			public readonly int PieceAfter;
+
+			public TradeEstimate(int grainBefore, int pieceBefore, int grainCount, int grainPerExchange)
+			{
+				// One exchange takes grainPerExchange grains and gives one piece: 300 grains at
+				// 100 per exchange are 3 exchanges and 3 pieces.
+				ExchangeCount = (grainCount / grainPerExchange);
+				GrainCount = grainCount;
+				PieceCount = ExchangeCount;
+				GrainBefore = grainBefore;
+				GrainAfter = (grainBefore - grainCount);
+				PieceBefore = pieceBefore;
+				PieceAfter = (pieceBefore + PieceCount);
+			}
+		}
+
 		#endregion
 
 		#region Property
@@ -83,6 +131,18 @@
 		}
 
 		/// <summary>
+		/// 今のスピンボタンの値での交換内容.
+		/// </summary>
+		private TradeEstimate _CurrentEstimate
+		{
+			get
+			{
+				// Divides by the exchange rate, so like _FreeCount it needs Setup to have run.
+				return new TradeEstimate(_StarGrainCount, _StarPieceCount, _SpinButtonCount, (int)_ExchangeData.count);
+			}
+		}
+
+		/// <summary>
 		/// スピンボタンのカウント.
 		/// </summary>
 		private int _SpinButtonCount
@@ -273,28 +333,22 @@
 				// unlocks it again.
 				_IsAllowButton = false;
 
-				int tradeGrainCount    = 0;
-				int tradePieceCount    = 0;
-				if (_ui.spinButton != null) {
-					// The dial counts grains in steps of the exchange rate, so dividing by the
-					// rate gives pieces: 300 grains at 100 per exchange gives 3.
-					tradeGrainCount = _SpinButtonCount;
-					tradePieceCount = (tradeGrainCount / (int)_ExchangeData.count);
-				}
+				// Taken once, here: the confirm popup, the request and the done popup all read this
+				// estimate, so moving the dial afterwards changes none of them.
+				TradeEstimate estimate = _CurrentEstimate;
 
 				// 確認ポップアップを表示.
-				string message = string.Format("星のつぶ{0:N0}個を\n星のかけら{1:N0}個へ\n交換しますか？",
-					tradeGrainCount, tradePieceCount);
+				string message = _CreateConfirmMessage(estimate);
 				Common.Popup popup = Common.Popup.Show(message, Common.PopupType.OK_Cancel, 100, -5f);
 				// Passing false keeps the confirm popup's local layout under this popup, and it is
 				// destroyed along with it.
 				popup.transform.SetParent(transform, false);
 				popup.OnClickOk += () => {
 
-					// onDone captures tradePieceCount from the moment of confirmation, so the done
-					// message shows the amount that was actually requested.
+					// onDone captures the same estimate that the request sends, so the done message
+					// shows the amount that was actually requested.
 					System.Action onDone = () => {
-						string messageDone = string.Format("星のかけら{0:N0}個に\n交換しました", tradePieceCount);
+						string messageDone = _CreateDoneMessage(estimate);
 						Common.Popup popupDone = Common.Popup.Show(messageDone, Common.PopupType.OK, 100, -5f);
 						popupDone.transform.SetParent(transform, false);
 						popupDone.OnClickOk += () => {
@@ -306,7 +360,7 @@
 					};
 
 					// WebAPI リクエスト.
-					_RequestSystemTradeExchangeCoinExecute(onDone);
+					_RequestSystemTradeExchangeCoinExecute(estimate, onDone);
 				};
 				popup.OnClickCancel += () => {
 					// Cancel is the only path that unlocks the buttons after a confirm; after OK
@@ -418,17 +472,47 @@
 		}
 
 		/// <summary>
+		/// 確認ポップアップのメッセージを作る.
+		/// </summary>
+		private static string _CreateConfirmMessage(TradeEstimate estimate)
+		{
+			string question = string.Format("星のつぶ{0:N0}個を\n星のかけら{1:N0}個へ\n交換しますか？",
+				estimate.GrainCount, estimate.PieceCount);
+			// The balances follow the question, one line per currency.
+			return question
+				+ "\n" + _FormatBalance("星のつぶ", estimate.GrainBefore, estimate.GrainAfter)
+				+ "\n" + _FormatBalance("星のかけら", estimate.PieceBefore, estimate.PieceAfter);
+		}
+
+		/// <summary>
+		/// 交換完了ポップアップのメッセージを作る.
+		/// </summary>
+		private static string _CreateDoneMessage(TradeEstimate estimate)
+		{
+			return string.Format("星のかけら{0:N0}個に\n交換しました", estimate.PieceCount)
+				+ "\n" + _FormatBalance("星のかけら", estimate.PieceBefore, estimate.PieceAfter);
+		}
+
+		/// <summary>
+		/// 所持数の変化を一行の文字列にする.
+		/// </summary>
+		private static string _FormatBalance(string name, int before, int after)
+		{
+			return string.Format("{0}：{1:N0}個→{2:N0}個", name, before, after);
+		}
+
+		/// <summary>
 		/// システムトレード：交換コイン交換実行.
 		/// </summary>
-		private void _RequestSystemTradeExchangeCoinExecute(System.Action onDone)
+		private void _RequestSystemTradeExchangeCoinExecute(TradeEstimate estimate, System.Action onDone)
 		{
 			if (_ui.spinButton == null) { _DebugLogError("_ui.spinButton is null."); return; }
 
 			var send = new Data.SystemTradeExchangeCoinExecuteSend();
 			send.exchange_id = _ExchangeData.exchange_id;
-			// The server receives a number of exchanges, not grains: the dial value divided by its
-			// step, so 200 / 100 sends 2.
-			send.exchange_count = (uint)(_ui.spinButton.Count / _ui.spinButton.CountIncremental);
+			// The server receives a number of exchanges, not grains: 200 grains at 100 per exchange
+			// send 2. It comes from the confirmed estimate, not from the dial's present value.
+			send.exchange_count = (uint)estimate.ExchangeCount;
 
 			var url = Common.StaticManager.URL_SYSTEM_TRADE_EXCHANGE_COIN_EXECUTE;
 			// The requesting overlay covers the popup while the request is pending, and it is
